Explicit conversion to Bool or Bit goes wrong for two kinds of source. A Byte, Word, SInt or other integer under 32 bits can sit in a register with leftover bits above its own width, and those bits make a zero value convert to true. From V35800 on, an explicit Bool to Bool or Bit to Bit conversion is treated as unsupported, although nothing about it is invalid. Only the bits that belong to the source class should decide the result, on every version, and the same-class pairs should give a clean 0 or 1. Other conversions must keep their results.

CodeConvert works on a register, and the class of a value says how many of its bits count. The code in front of the final switch returns RegSrc untouched when bImplicit is true. An implicit narrowing therefore leaves every upper bit in place, and a register that now counts as a Byte can still hold 0x100. That is legitimate as long as the next explicit conversion looks only at the bits the source class owns.

The integer-to-integer branch respects that rule when it widens, because it extends from tcFrom first. The Bool and Bit branch does not. It goes straight from the case labels into the switch on tcFrom, and nothing there brings a narrow source to its own width. The comment promises that any non-zero value becomes 1, and the zero test that follows probably compares all 32 bits, so leftover bits count as part of the value.

The second gap comes from the version check at the top. Older versions return any identical pair untouched, but from V35800 on only the String and WString pairs leave there. The mixed Bool and Bit pairs have their own early return, while Bool to Bool and Bit to Bit go on to the switch. Its labels for a Bool target are probably meant for integer-like sources only, so such a pair most likely ends in the unsupported-conversion report. PPCcode.cs forwards its tcFrom and tcTo directly into CodeConvert, so nothing in that call itself rules an identical pair out.

Two inputs show the effect. A Byte held as 0x00000100 has the value 0, yet an explicit conversion to Bool gives 1 today; once it is zero-extended from one byte the register is 0 and the result is 0. A Bool held as 5 on V35800, converted explicitly to Bool, today is reported as unsupported and keeps its 5. With the new behaviour it is tested as a DWord and becomes 1. An Int holding 5 gives 1 both before and after.

For the narrow sources I put the extension ahead of the inner switch, so the VLE and the classic sequences both receive a clean register and neither needs touching. That matters because the classic form probably relies on fixed branch distances, and an instruction slipped into the middle would be a hazard. The extension itself goes into a small private helper, CodeExtendToRegister, which picks sign or zero extension from the class and emits nothing at 4 bytes or more. The widening branch already makes the same choice by hand, so I let it use the helper too. A signed source going to an unsigned target still gets its second cut to the target width there, so SInt 0xFF to UInt still ends as 0xFFFF.

For the identical pairs, adding them to the early return would be the shortest answer and would silence the error. I prefer to rebuild the value, because from V35800 on Int to Int is deliberately re-extended rather than passed through, and an explicit Bool conversion should be just as dependable. Calling CodeConvert again with DWord as the source class reuses the existing zero test and cannot loop, since DWord is neither Bool nor Bit. It also keeps Bool and Bit away from the extension calls, whose support for those classes I would have to check.

There is a cost. Explicit conversions of narrow integers to Bool or Bit now emit extension code on every version, older ones included, so generated code grows slightly there. I accept that because the wrong result does not depend on the version. Sources of 32 bits get no extra code, and implicit conversions still return before any of this.

Tests should pin down a Byte register of 0x100 and an SInt register of 0xFFFFFF00, both giving 0, and a Word register of 0x8000 giving 1, in VLE and classic encoding. On V35800, explicit Bool to Bool and Bit to Bit should report no error and turn 5 into 1 and 0 into 0. A DWord of 0x100 must still give 1, and SInt to UInt and USInt to DInt should emit what they emit now.

@@ -26,7 +26,8 @@
 		/// </summary>
 		public IRegister CodeConvert(IRegister RegSrc, TypeClass tcFrom, TypeClass tcTo, bool bImplicit) {
 			// From V35800 on, only the two string identity pairs return here; other identical
-			// pairs fall through, so Int to Int is re-extended to its own width further down.
+			// pairs fall through, so Int to Int is re-extended to its own width further down and
+			// Bool to Bool is rebuilt as 0 or 1.
 			// Older versions return any identical pair untouched.
 			if (this.bVersionGreaterEqualV35800) {
 				if ((tcFrom == TypeClass.String && tcTo == TypeClass.String) || (tcFrom == TypeClass.WString && tcTo == TypeClass.WString)) {
@@ -149,11 +150,19 @@
 			if (bImplicit) {
 				return RegSrc;
 			}
-			// Bool/Bit targets turn any non-zero value into 1 and zero into 0; integer-like
-			// targets are sign- or zero-extended to the target width.
+			// Bool/Bit targets turn any non-zero value of the source class into 1 and zero into 0;
+			// integer-like targets are sign- or zero-extended to the target width.
 			switch (tcTo) {
 				case TypeClass.Bool:
 				case TypeClass.Bit:
+					// Bool to Bool and Bit to Bit get here from V35800 on. The register is tested
+					// as a DWord, so that the result is a clean 0 or 1.
+					if (tcFrom == TypeClass.Bool || tcFrom == TypeClass.Bit) {
+						return this.CodeConvert(RegSrc, TypeClass.DWord, tcTo, false);
+					}
+					// An implicit narrowing leaves the upper bits in place. They are not part of
+					// the value and must not decide the zero test: a Byte held as 0x00000100 is 0.
+					this.CodeExtendToRegister(RegSrc, tcFrom);
 					switch (tcFrom) {
 						case TypeClass.Byte:
 						case TypeClass.Word:
@@ -313,13 +322,9 @@
 						bool bSignedSrc = this.Adapter.IsSigned(tcFrom);
 						bool bSignedDest = this.Adapter.IsSigned(tcTo);
 						if (cbSrc < cbDest) {
-							if (bSignedSrc) {
-								this.CodeSignExtend(RegSrc, tcFrom);		//make 4 byte
-								if (!bSignedDest) {
-									this.CodeZeroExtend(RegSrc, tcTo);
-								}
-							} else {
-								this.CodeZeroExtend(RegSrc, tcFrom);
+							this.CodeExtendToRegister(RegSrc, tcFrom);		//make 4 byte
+							if (bSignedSrc && !bSignedDest) {
+								this.CodeZeroExtend(RegSrc, tcTo);
 							}
 						} else {
 							if (bSignedDest) {
@@ -340,6 +345,22 @@
 			}
 			return RegSrc;
 		}
+		/// <summary>
+		/// Extends Reg in place from the width of tc to the full 32 bits, by sign or by zero
+		/// depending on the signedness of tc. Classes of 4 bytes or more already fill the
+		/// register, so no code is emitted for them.
+		/// </summary>
+		private void CodeExtendToRegister(IRegister Reg, TypeClass tc) {
+			if (this.Adapter.GetTypeSize(tc) >= 4) {
+				return;
+			}
+			if (this.Adapter.IsSigned(tc)) {
+				this.CodeSignExtend(Reg, tc);
+			} else {
+				this.CodeZeroExtend(Reg, tc);
+			}
+		}
+
 		/// <summary>
 		/// Returns null rather than a table for L types, which CodeJumpTable also rejects.
 		/// </summary>
